The size box in the formatted text editor can show a size the selected text does not have. Moving from 12 point text to 10.5 point text leaves 12 in the box, and choosing 12 then has no effect. The box should be blank when the text's size is not in the list, and refreshing it must not rewrite the text's size.

The grow and shrink buttons should always move to the nearest listed size in their direction, from any starting size. Today 36 point text cannot shrink, 13 cannot grow, and shrinking from 12 skips 11.

The size combo has two jobs: it shows the size of the selection, and it is where the user picks a new one. SelectFontSize serves both. It looks for an item whose text equals the string it is given and selects that item. When nothing matches, the loop runs out and the combo keeps whatever it had before.

That silence is the root of the first problem. Take 12 point text with the combo on "12", then move into 10.5 point text. rtbText_SelectionChanged passes "10.5", no item has that text, and the box still says "12". It looks like a reading of the current text, but it is left over from the previous one.

It also blocks input. The size is applied from the combo's SelectedIndexChanged handler, and choosing the item that is already selected is not a change. So a user on 10.5 point text who wants 12, and sees 12 already there, picks it and nothing happens. The way out is to pick some other size first, which nobody should have to discover.

The simplest honest display for an unlisted size is an empty box. SelectFontSize will remember the matching item, or null if there is none, and assign the result after the loop. For "10.5" the box goes blank; for "12" it selects the same item as now. The constructor's call with "8" still finds its item, so the default does not move.

I considered adding a temporary item for the unlisted size, so the box could read "10.5". That means managing an extra entry in the list, and the apply handler converts item text with whole-number parsing, so a fractional item would need a different conversion as well. It would also put a size in the list that the buttons would then treat as a step. A blank box tells the user what matters, which is that the text is not at one of the offered sizes, and it leaves every listed size selectable.

Blanking has a side effect to deal with. The box will now change more often while the caret moves, for instance from blank back to "12", and each such change reaches the apply handler, which builds a new font and writes it to the selection. Showing a size should not write one. I will set a flag, readingSelection, while the box is refreshed from the text, and have cbiSizes_SelectedIndexChanged return at once when it is set. A finally block clears the flag, so an exception cannot leave the box permanently deaf to the user.

The font family box keeps its present behaviour. SelectFont can still fire its own handler from rtbText_SelectionChanged, and the comment there has to say that only the size refresh is silent. Extending the flag to the family handler is tempting, but that handler probably has its own rules about styles, and changing when it runs is a separate decision.

The second problem is how grow and shrink compute their target. Both handlers truncate the current size, ignore it unless it lies from 8 to 28, and move it by GetSizeFactor, which is 2 from 12 through 28 and 1 otherwise. They then hope the result is in the list. The arithmetic is a second description of the list, and the two disagree in several places.

At 36 points the range check fails, so shrink does nothing although 28 is a listed size below it. At 13 points, grow computes 15, which is not listed, so nothing happens although 14 is right there. At 10.5 points, shrink truncates to 10, subtracts 1 and lands on 9, jumping past 10. And at 12 points shrink gives 10, so growing from 11 to 12 and shrinking again does not return to 11.

Instead I will ask the list itself. GetNeighbourSize goes through the items, skips those that are not strictly on the wanted side of the current size, and keeps the nearest of the rest. With that, 36 shrinks to 28, 13 grows to 14, 10.5 shrinks to 10 and 12 shrinks to 11. Growth from 10.5 still gives 11, 11 still gives 12, and 12 still gives 14. Because it compares distances, it does not depend on the order of the items either.

The ends of the list need no special case. At 28 no item is larger, so growing finds nothing and returns without touching the text, which matches today's outcome where 30 has no item. At 8 shrinking likewise finds nothing. Text at 6 points grows to 8, where today the range check turns it away, while shrinking it finds nothing below. I prefer this to widening the old range, because any fixed bounds would again have to be kept in step with the items.

The buttons keep working through the combo, so the applying code stays in one place. That makes one detail important: assigning an item only has an effect if the item is not already selected. StepFontSize therefore refreshes the box from the text first. After that the box holds either the current size or nothing, and a neighbour is by definition a different size, so the assignment is always a real change. This also covers the box having fallen behind, perhaps after an undo that did not report a selection change.

Selections that mix fonts stay as they are where SelectionFont is null: the buttons return early, and rtbText_SelectionChanged leaves the toolbar alone. A selection of one family in several sizes is less certain. A Font carries a single size, so what SelectionFont reports there still has to be checked. Whatever it reports, a step gives the whole selection one size, as shrinking can already do, and growing may now act in some cases where it used to find no item. Stepping each stretch of text separately would be a larger feature.

A test should pin the box and the text separately. Moving from 12 to 10.5 point text must blank the box and leave the text at 10.5, and picking 12 after that must apply it. For the buttons, the useful starting sizes are 6, 8, 10.5, 12, 13, 28 and 36 in both directions, including the cases where nothing should move. One more check is worth having: moving the caret between listed sizes must not make the size handler write to the text. The private signature of SelectFontSize stays the same, and GetSizeFactor goes away because the two button handlers no longer need a step width.

@@ -25,6 +25,10 @@
         /// </summary>
         public const int Indent = 20;
 
+        // True while cbiSizes is being set from the text, so that cbiSizes_SelectedIndexChanged
+        // does not write the size back to the selection.
+        private bool readingSelection = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,8 +51,8 @@
 
         /// <summary>
         /// Fills the size list with fixed point sizes from 8 to 28, then picks the Segoe UI family
-        /// and size 8 as defaults. SelectFont and SelectFontSize leave the combo selection alone if
-        /// no item matches.
+        /// and size 8 as defaults. SelectFont leaves the combo selection alone if no item matches,
+        /// while SelectFontSize clears it.
         /// </summary>
         private void InitializeComboBoxItems()
         {
@@ -129,35 +133,89 @@
 
         /// <summary>
         /// Matches the exact text of an item. For example, a size of 10.5 gives "10.5", which
-        /// matches nothing, so the combo is left as it was. Changing the item here fires
-        /// cbiSizes_SelectedIndexChanged, which is how the grow and shrink buttons reach the text.
+        /// matches nothing, so the combo goes blank instead of showing a size the text does not
+        /// have. Changing the item here fires cbiSizes_SelectedIndexChanged.
         /// </summary>
         private void SelectFontSize( string fontSize )
         {
+            ComboItem match = null;
+
             foreach ( ComboItem comboItem in cbiSizes.Items )
             {
                 if ( comboItem.Text == fontSize )
                 {
-                    cbiSizes.SelectedItem = comboItem;
+                    match = comboItem;
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Step for the grow and shrink buttons: 1 below 12, 2 from 12 through 28. For example, 11
-        /// grows to 12 and 12 grows to 14. Shrinking from 12 gives 10.
-        /// </summary>
-        private float GetSizeFactor( float size )
-        {
-            float factor = 1F;
-
-            if ( size >= 12 && size <= 28 )
-            {
-                factor = 2;
-            }
-
-            return factor;
+
+            cbiSizes.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Shows the size of the selection in cbiSizes without writing anything to the text. The
+        /// caller makes sure that rtbText.SelectionFont is not null.
+        /// </summary>
+        private void ShowSelectionSize()
+        {
+            readingSelection = true;
+
+            try
+            {
+                SelectFontSize( rtbText.SelectionFont.Size.ToString() );
+            }
+            finally
+            {
+                readingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed size nearest to the given one, strictly above or strictly below it.
+        /// For example, 10.5 grows to 11 and shrinks to 10, and 36 shrinks to 28. Returns null if
+        /// the list has no size on that side.
+        /// </summary>
+        private ComboItem GetNeighbourSize( float size, bool larger )
+        {
+            ComboItem neighbour = null;
+            float shortest = 0F;
+
+            foreach ( ComboItem comboItem in cbiSizes.Items )
+            {
+                float itemSize = ( float ) Convert.ToInt32 ( comboItem.Text );
+
+                // Positive only for items on the wanted side.
+                float distance = larger ? itemSize - size : size - itemSize;
+
+                if ( distance <= 0 ) continue;
+
+                if ( neighbour == null || distance < shortest )
+                {
+                    neighbour = comboItem;
+                    shortest = distance;
+                }
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next listed size up or down. At the end of the list the size
+        /// does not change.
+        /// </summary>
+        private void StepFontSize( bool larger )
+        {
+            if ( rtbText.SelectionFont == null ) return;
+
+            ComboItem item = GetNeighbourSize( rtbText.SelectionFont.Size, larger );
+
+            if ( item == null ) return;
+
+            // With the combo in line with the text, the neighbour is never the item already
+            // selected, so choosing it always fires cbiSizes_SelectedIndexChanged, which applies
+            // the size.
+            ShowSelectionSize();
+            cbiSizes.SelectedItem = item;
         }
 
         private void btnBold_Click( object sender, EventArgs e )
@@ -327,6 +385,9 @@
 
         private void cbiSizes_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // The combo is only showing the size of the text, so there is nothing to apply.
+            if ( readingSelection ) return;
+
             if ( rtbText.SelectionFont == null ) return;
             
             ComboItem item = cbiSizes.SelectedItem as ComboItem;
@@ -350,42 +411,12 @@
 
         private void btnIncreaseFontSize_Click( object sender, EventArgs e )
         {
-            if ( rtbText.SelectionFont == null ) return;
-
-            // Truncating first turns 10.5 into 10, so the step lands on a listed size. Sizes
-            // outside 8 to 28 are ignored.
-            float fontSize = rtbText.SelectionFont.Size;
-
-            fontSize = ( float ) Math.Truncate ( fontSize );
-
-            float factor = GetSizeFactor ( fontSize );
-
-            if ( fontSize >= 8 && fontSize <= 28 )
-            {
-                // If the result is not in the list, for example 28 + 2 = 30, SelectFontSize finds
-                // no item and the size does not change.
-                fontSize += factor;
-                SelectFontSize( fontSize.ToString() );
-            }
+            StepFontSize( true );
         }
 
         private void btnDecreaseFontSize_Click( object sender, EventArgs e )
         {
-            if ( rtbText.SelectionFont == null ) return;
-
-            float fontSize = rtbText.SelectionFont.Size;
-
-            fontSize = ( float ) Math.Truncate ( fontSize );
-
-            float factor = GetSizeFactor ( fontSize );
-
-            if ( fontSize >= 8 && fontSize <= 28 )
-            {
-                // Shrinking 8 gives 7, which is not listed, so 8 is the smallest size these
-                // buttons reach.
-                fontSize -= factor;
-                SelectFontSize( fontSize.ToString() );
-            }
+            StepFontSize( false );
         }
 
         private void btnDecreaseIndent_Click( object sender, EventArgs e )
@@ -447,11 +478,11 @@
                     break;
             }
 
-            // These calls can fire the combo handlers, which write the same family and size back
-            // to the selection. A size with no matching item, such as 10.5, leaves cbiSizes
-            // unchanged.
+            // SelectFont can fire cbiFonts_SelectedIndexChanged, which writes the same family back
+            // to the selection. The size is only shown, never written back, and a size with no
+            // matching item, such as 10.5, leaves cbiSizes blank.
             SelectFont( rtbText.SelectionFont.FontFamily.Name );
-            SelectFontSize( rtbText.SelectionFont.Size.ToString() );
+            ShowSelectionSize();
         }
     }
 }
